Normaliza fails with an ArgumentException as soon as two items carry the same account id with different names, for example "A" and "a", or a name on one and nothing on the other. One stale or missing name then blocks the whole list, for bank accounts and budget accounts alike.

Normaliza should always give one entry per account id. Its name should be the one most items use, ignoring blank names, with the earliest winning a tie; if every name is blank, keep the first. Lists whose names already agree must give the same entries as today.

Normaliza rebuilds two dictionaries from the items, one for bank accounts and one for budget accounts. Each private method filters out the items without an id, groups the rest on an anonymous key made of the id and the name, projects each group to an account entry, and hands the result to ToDictionary keyed on Id. The grouping and the dictionary therefore use different notions of identity: the first says an account is an id plus a name, the second says it is an id.

That mismatch is the whole bug. As long as every item with a given id has exactly the same name, the two notions coincide and nothing goes wrong. When the names differ, the grouping yields two groups with the same id, and ToDictionary throws ArgumentException on the second one. The comment above the query even describes this, so the behaviour is known, but it is a poor outcome: a difference in one display name stops the entire list from being normalized.

Take two items, (5, "A") and (5, "a"). Under the present lines the keys are { 5, "A" } and { 5, "a" }, which are unequal because string equality is case sensitive. Two ContaCorrente objects with Id 5 come out, and the second insertion throws. The same happens with (5, null) and (5, "A"), which is arguably the more likely case, since an item only has to be created without its name being filled in.

The fix at the root is to group on the id alone. The dictionary is keyed by id, so the grouping should be too; then there can be only one group per id and the duplicate key cannot arise. What remains is to decide which name the single entry gets, because a group can now hold several.

The obvious minimal choice is the first name in the group. I don't like it, because Denormaliza looks names up by id, so whichever name lands in the dictionary is later written over every item with that id. If the list happens to start with one outdated name, taking the first one would spread it to all the items that had the right one. It would also take a null from the first item and erase good names on the others.

So I take the name most items in the group agree on, after leaving out null, empty and whitespace-only names. With items (5, "Old"), (5, "New"), (5, "New") the present lines throw; the new ones give a single entry with Id 5 and Nome "New". With (5, null), (5, null), (5, "A") the blanks do not count as votes, so the entry gets "A" even though the nulls are more numerous.

Ties need a fixed answer. GroupBy yields its groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so among equally frequent names the one met earliest in the list comes out on top. For (5, "A") and (5, "a") that gives "A", and swapping the two items gives "a". Among names that are not blank, the result depends on item order only when there is a real tie, and it is repeatable for a given list.

If all names in a group are blank there is nothing to vote on, and I return the first of them unchanged. This matters for compatibility: a lone item (7, null) gives an entry with a null Nome today, and (7, "") gives one with an empty Nome. Neither should turn into something else just because the choosing step ignores blanks. Mixed blanks such as (7, null) and (7, ""), which throw today, then give null.

Lists that work today keep their result. If every item with an id carries the same name, that name is the only candidate and wins whatever the count. Items (5, "A"), (5, "A"), (7, "B") still give 5 with "A" and 7 with "B". The entries are also produced in the same sequence, since grouping on id orders the groups by first appearance just as the composite key does when each id has one name.

I considered simply swapping ToDictionary for a loop that assigns through the indexer, so that a later pair overwrites an earlier one. That removes the exception with less thought, but it makes the last distinct name win, which is no better founded than the first, and a trailing blank would wipe out a real name. I also considered comparing names without regard to case or surrounding spaces. That would settle only the mildest disagreements and leave truly different names throwing, so it does not address the cause.

The choice of name is the same for both account kinds, so it belongs in one private static helper taking the names of a group. The two queries can pass their groups straight to it if GroupBy is given an element selector that picks the name, because a group is then itself a sequence of strings. The helper copies the names into a list first, so it can go over them once for the vote and again for the fallback. Everything it uses comes from System, System.Linq and System.Collections.Generic. The two entry types stay separate, since they have different contract names.

There is one consequence a caller can notice beyond the missing exception. When names disagree, the variants that lose are not kept in the dictionaries, so after Denormaliza all items sharing an id show the same name. I think that is right, because a dictionary keyed by id has room for only one. Normaliza itself does not touch the items, so they keep whatever names they had until Denormaliza runs. The comments that describe the exception become false, and those on Normaliza, Denormaliza and the entry type should say which name ends up there.

I leave Denormaliza's own logic alone. Its comment says that an id missing from its dictionary throws KeyNotFoundException, and that is a different situation: there the lookup data is incomplete, not contradictory, and inventing a name would hide it. After Normaliza has run on the same items, every id present on an item has an entry, so this fix does not make that case any more likely.

Tests should pin both account kinds, since each has its own query. The useful cases are: two names differing only in case, expecting the earlier one; a minority name placed first, expecting the majority; a null alongside a real name, in both orders, expecting the real one; only blank names, expecting the first blank unchanged; and an agreeing list, expecting the same entries as before. One round trip with conflicting names, Normaliza and then Denormaliza, should show every item with the shared id ending up with the chosen name.

@@ -1,11 +1,12 @@
 /*
  * Holds a flat list of budget appropriation items, each pointing by nullable id to a bank account
  * and a budget account, plus id-keyed dictionaries of those accounts. Normaliza builds both
- * dictionaries from the id and name pairs carried on the items. Denormaliza writes the names back
- * onto the items by looking their ids up in the dictionaries. Item marks its name fields
- * IgnoreDataMember, so under its contract the names travel only in ContaCorrente and ContaDoBudget
- * entries. Both methods need Itens to be non-null, and Denormaliza needs dictionaries holding
- * every id the items reference.
+ * dictionaries from the id and name pairs carried on the items, with one entry and one name per id
+ * even when the items disagree on the name. Denormaliza writes the names back onto the items by
+ * looking their ids up in the dictionaries, so items sharing an id come out with the same name.
+ * Item marks its name fields IgnoreDataMember, so under its contract the names travel only in
+ * ContaCorrente and ContaDoBudget entries. Both methods need Itens to be non-null, and Denormaliza
+ * needs dictionaries holding every id the items reference.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,10 @@
 
         /// <summary>
         /// Replaces both dictionaries with new ones rebuilt from the current Itens; an item without
-        /// an id for an account adds nothing to that account's dictionary.
+        /// an id for an account adds nothing to that account's dictionary. Each id gets exactly one
+        /// entry. When items give different names for the same id, the entry takes the name most of
+        /// them use, not counting blank names, and the earliest one in Itens wins a tie. The items
+        /// themselves are not changed.
         /// </summary>
         public void Normaliza()
         {
@@ -75,7 +79,9 @@
         public void Denormaliza()
         {
             // An id missing from its dictionary makes the indexer throw KeyNotFoundException, and
-            // a null id yields an empty name rather than null.
+            // a null id yields an empty name rather than null. The name in the dictionary always
+            // replaces the one on the item, so items that disagreed on the name of an account
+            // before Normaliza all end up with the name it chose.
             foreach (var item in Itens)
             {
                 item.NomeDaContaCorrente = item.IdContaCorrente.HasValue
@@ -90,26 +96,57 @@
 
         private void normalizaContasCorrentes()
         {
-            // Grouping on the id and name pair collapses repeated accounts: items (5,"A"),
-            // (5,"A"), (7,"B") give entries 5 and 7. If one id comes with two different names, say
-            // (5,"A") and (5,"a"), two groups share Id 5 and ToDictionary throws
-            // ArgumentException.
+            // Grouping on the id alone, the same key the dictionary uses, collapses repeated
+            // accounts: items (5,"A"), (5,"A"), (7,"B") give entries 5 and 7. If one id comes with
+            // two different names, say (5,"A") and (5,"a"), both fall into the group of Id 5 and
+            // escolheNome settles which name the single entry gets.
             var contasCorrentes = Itens.Where(item => item.IdContaCorrente.HasValue)
-                .GroupBy(item => new { item.IdContaCorrente.Value, item.NomeDaContaCorrente })
-                .Select(grupo => new ContaCorrente { Id = grupo.Key.Value, Nome = grupo.Key.NomeDaContaCorrente });
+                .GroupBy(item => item.IdContaCorrente.Value, item => item.NomeDaContaCorrente)
+                .Select(grupo => new ContaCorrente
+                {
+                    Id = grupo.Key,
+                    Nome = escolheNome(grupo)
+                });
 
             ContasCorrentes = contasCorrentes.ToDictionary(c => c.Id);
         }
 
         private void normalizaContasDoBudget()
         {
-            // Same grouping as for bank accounts, keyed on the budget account id and name, with
-            // the same exception when one id carries two names.
+            // Same grouping as for bank accounts, keyed on the budget account id, with the same
+            // choice of name when one id carries several.
             var contasDoBudget = Itens.Where(item => item.IdContaDoBudget.HasValue)
-                .GroupBy(item => new { item.IdContaDoBudget.Value, item.NomeDaContaDoBudget })
-                .Select(grupo => new ContaDoBudget { Id = grupo.Key.Value, Nome = grupo.Key.NomeDaContaDoBudget });
+                .GroupBy(item => item.IdContaDoBudget.Value, item => item.NomeDaContaDoBudget)
+                .Select(grupo => new ContaDoBudget
+                {
+                    Id = grupo.Key,
+                    Nome = escolheNome(grupo)
+                });
 
             ContasDoBudget = contasDoBudget.ToDictionary(c => c.Id);
+        }
+
+
+        /// <summary>
+        /// Chooses the name of an account from the names its items carry, of which there must be at
+        /// least one: the most frequent name that is not blank or, when all are blank, the first
+        /// one exactly as it came.
+        /// </summary>
+        private static string escolheNome(IEnumerable<string> nomes)
+        {
+            var candidatos = nomes.ToList();
+
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so among
+            // equally frequent names the earliest one is chosen.
+            var maisUsado = candidatos
+                .Where(nome => !string.IsNullOrWhiteSpace(nome))
+                .GroupBy(nome => nome)
+                .OrderByDescending(grupo => grupo.Count())
+                .FirstOrDefault();
+
+            return maisUsado != null
+                ? maisUsado.Key
+                : candidatos.First();
         }
 
 
@@ -214,8 +251,9 @@
 
 
         /// <summary>
-        /// Lookup entry built by Normaliza and read by Denormaliza; ContaDoBudget below has the
-        /// same shape under its own contract name.
+        /// Lookup entry built by Normaliza and read by Denormaliza. There is one per account id, and
+        /// Nome is the name chosen for that id, which may differ from the name on some of the items.
+        /// ContaDoBudget below has the same shape under its own contract name.
         /// </summary>
         [DataContract(Name = "DC208a", Namespace = "")]
         public class ContaCorrente
